The download helpers only work with perfectly clean input. `GetContentType` expects a bare extension, so ".pdf" or a file name such as "report.pdf" falls back to "application/octet-stream". `GetFileExtension` returns an empty string for real Content-Type header values like "text/plain; charset=utf-8". It does the same for widely used non-standard spellings such as "text/xml", "image/pjpeg", "audio/x-wav" or "application/x-zip-compressed".

Both helpers should accept what callers actually have at hand, which is file names and raw header values. Files should then keep their proper type and extension instead of degrading to an anonymous binary.

Both helpers are plain switch expressions over a normalised string. `GetContentType` lower-cases its argument and matches it against bare extensions like "pdf" or "docx". Anything else, including ".pdf", "report.pdf" or "pdf " with a trailing space, hits the `_` arm and becomes "application/octet-stream". `GetFileExtension` lower-cases and trims the content type and matches only the exact registered media types. A value that carries parameters never matches, and neither does a common alias. Both fall through to the empty string.

In practice these helpers sit between downloads and storage. The inputs there are rarely that clean. A content type usually comes straight from an HTTP response header, and headers routinely carry a charset or boundary parameter. Servers also still send legacy types: "text/xml" for XML, "image/pjpeg" from older browsers, "audio/x-wav" or "audio/wave" for WAV, "application/x-zip-compressed" and "application/x-gzip" for archives. Likewise, the "type" a caller has is often a file name or an extension taken with its dot. The result is that a perfectly identifiable file silently loses its type or gets no extension at all.

For `GetContentType` I will run the input through a small private normaliser before the switch. It trims the string and asks `Path.GetExtension` for the last extension. If there is one, it drops the leading dot. If there is none, it keeps the trimmed input, which is the bare-extension case that works today. Then it lower-cases the result. With this, "PDF" still gives "application/pdf", and "xyz" still gives "application/octet-stream". ".pdf", "report.pdf" and "C:\temp\Invoice.PDF" all give "application/pdf". "archive.tar.gz" gives "application/gzip" because only the last extension counts, which is the useful answer for a download.

I prefer `Path.GetExtension` to hand-splitting on the last dot. It already ignores dots inside directory names and returns empty for "report.", and writing that logic myself would be easy to get wrong. It needs `System.IO`. The project probably has implicit usings enabled, but an explicit import at the top is harmless and keeps the file self-contained.

A null argument must keep throwing, as the comment in `GetContentType` promises. The normaliser calls `type.Trim()` first, so null still fails with a NullReferenceException. The comment stays true as written.

Trimming is a small behaviour change. "pdf " used to give the fallback type and now gives "application/pdf". That matches what `GetFileExtension` already does with surrounding whitespace, so the two directions become consistent. I don't see a caller that could depend on whitespace forcing the binary fallback.

For `GetFileExtension` I cut the string at the first ';' before the existing lower-case and trim. "text/plain; charset=utf-8" becomes "text/plain" and maps to "txt", where today it gives "". Cutting before trimming matters, because the space before the semicolon has to disappear too. The existing " Image/JPEG " case contains no semicolon, so it still trims and lower-cases to "image/jpeg" and yields "jpg". A null content type still throws, now at `IndexOf` instead of `ToLowerInvariant`.

The aliases go into the existing arms as `or` patterns rather than as separate arms. Each alias then sits next to its registered type, and the table keeps one line per extension:
- "text/xml" joins "application/xml".
- "application/csv" joins "text/csv".
- "text/rtf" joins "application/rtf".
- "application/x-pdf" joins "application/pdf".
- "image/x-ms-bmp" joins "image/bmp".
- "image/jpg" and "image/pjpeg" join "image/jpeg".
- "audio/mp3" joins "audio/mpeg".
- "audio/wave", "audio/x-wav" and "audio/vnd.wave" join "audio/wav".
- "application/x-zip-compressed" joins "application/zip".
- "application/x-gzip" joins "application/gzip".

The forward direction deliberately stays on the registered types. `GetContentType("xml")` still answers "application/xml", and nothing starts emitting the legacy spellings. The comment in `GetFileExtension` now has to say that parameters are ignored and that aliases map to the same extension. The remark that "image/jpeg" → "jpg" and "image/tiff" → "tiff" don't round-trip from "jpeg" or "tif" is still true, so it stays.

Tests should keep the three existing assertions unchanged. They should add the following cases:
- `GetContentType(".pdf")`, `GetContentType("Report.PDF")` and `GetContentType(" report.pdf ")` all return "application/pdf".
- `GetContentType("archive.tar.gz")` returns "application/gzip".
- `GetContentType("report.")` still falls back to "application/octet-stream".
- `GetFileExtension("text/plain; charset=utf-8")` returns "txt", and `GetFileExtension("multipart/mixed; boundary=x")` still returns "".
- A few aliases: "image/pjpeg" → "jpg", "audio/x-wav" → "wav", "application/x-zip-compressed" → "zip".
- Null input still throws for both methods.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace lanleRa.ConnectorLib.Download;
 
 /// <summary>
@@ -7,13 +9,15 @@
 {
     /// <summary>
     /// Returns the MIME content type for a given file type string (e.g. "pdf" → "application/pdf").
+    /// The type may also be given with a leading dot (".pdf") or as a file name or path
+    /// ("report.pdf"); in that case only the last extension is used.
     /// </summary>
-    /// <param name="type">The file type/extension (case-insensitive).</param>
+    /// <param name="type">The file type/extension, file name or path (case-insensitive, surrounding whitespace ignored).</param>
     /// <returns>The corresponding MIME content type, or "application/octet-stream" for unknown types.</returns>
     public static string GetContentType(string type)
     {
         // Unknown types fall back to the generic binary type, and a null type throws.
-        return type.ToLowerInvariant() switch
+        return NormalizeFileType(type) switch
         {
             "xls" => "application/vnd.ms-excel",
             "xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
@@ -45,16 +49,28 @@
         };
     }
 
+    private static string NormalizeFileType(string type)
+    {
+        var trimmed = type.Trim();
+        var extension = Path.GetExtension(trimmed);
+        var fileType = string.IsNullOrEmpty(extension) ? trimmed : extension.Substring(1);
+        return fileType.ToLowerInvariant();
+    }
+
     /// <summary>
     /// Returns the file extension for a given MIME content type (e.g. "application/pdf" → "pdf").
     /// </summary>
-    /// <param name="contentType">The MIME content type.</param>
+    /// <param name="contentType">The MIME content type, optionally followed by parameters such as "; charset=utf-8".</param>
     /// <returns>The file extension without dot, or empty string for unknown content types.</returns>
     public static string GetFileExtension(string contentType)
     {
-        // The input is trimmed and lower-cased; "image/jpeg" maps to "jpg" and "image/tiff" to
+        // Parameters after ';' are ignored and the media type is trimmed and lower-cased; common
+        // non-standard aliases (e.g. "text/xml", "image/pjpeg", "audio/x-wav") map to the same
+        // extension as the registered type. "image/jpeg" maps to "jpg" and "image/tiff" to
         // "tiff", so these do not round-trip from "jpeg" or "tif".
-        return contentType.ToLowerInvariant().Trim() switch
+        var separator = contentType.IndexOf(';');
+        var mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+        return mediaType.ToLowerInvariant().Trim() switch
         {
             "application/vnd.ms-excel" => "xls",
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => "xlsx",
@@ -62,25 +78,25 @@
             "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => "docx",
             "application/vnd.ms-powerpoint" => "ppt",
             "application/vnd.openxmlformats-officedocument.presentationml.presentation" => "pptx",
-            "application/xml" => "xml",
+            "application/xml" or "text/xml" => "xml",
             "application/json" => "json",
-            "text/csv" => "csv",
+            "text/csv" or "application/csv" => "csv",
             "text/plain" => "txt",
-            "application/rtf" => "rtf",
-            "application/pdf" => "pdf",
-            "image/bmp" => "bmp",
+            "application/rtf" or "text/rtf" => "rtf",
+            "application/pdf" or "application/x-pdf" => "pdf",
+            "image/bmp" or "image/x-ms-bmp" => "bmp",
             "image/gif" => "gif",
-            "image/jpeg" => "jpg",
+            "image/jpeg" or "image/jpg" or "image/pjpeg" => "jpg",
             "image/png" => "png",
             "image/svg+xml" => "svg",
             "image/tiff" => "tiff",
             "image/webp" => "webp",
-            "audio/mpeg" => "mp3",
-            "audio/wav" => "wav",
+            "audio/mpeg" or "audio/mp3" => "mp3",
+            "audio/wav" or "audio/wave" or "audio/x-wav" or "audio/vnd.wave" => "wav",
             "video/x-msvideo" => "avi",
             "video/mp4" => "mp4",
-            "application/zip" => "zip",
-            "application/gzip" => "gz",
+            "application/zip" or "application/x-zip-compressed" => "zip",
+            "application/gzip" or "application/x-gzip" => "gz",
             "application/octet-stream" => "",
             _ => ""
         };
